Asking the mailbox status list whether it holds an object of an unrelated type, or at which index, fails with a cast exception, and so does removing one. Such an object can never be in the list, so the honest answers are "no", "not found" and "nothing to remove". Storing a wrong value should still be refused with the same exception type, but the error says nothing about this list, and a bad stored item being read fails just as vaguely. Both errors should name the offending type and say which direction failed, so the mistake can be traced quickly.

The list speaks IMAPMailboxStatus to its callers and keeps sbx200cf items underneath, so every value crosses a conversion on its way in or out. Unwrap does the inward step: an sbx200cf is returned as it is, and anything else is cast to IMAPMailboxStatus and then unwrapped. Wrap does the outward step with a cast to sbx200cf. Those two casts are the only steps in the conversions that reject a wrong type, and when one fails the caller gets whatever general text the runtime attaches to a failed cast.

For Contains, IndexOf and Remove the failure itself is wrong, not only its text. All three take a plain object and pass it through UnwrapHelper before m_List is consulted, so the conversion decides the outcome before any search happens. Contains("INBOX") ends in an InvalidCastException today, although the true answer is plainly false. IndexOf("INBOX") fails the same way instead of giving -1, and Remove("INBOX") on a writable list throws where there is simply nothing to take out. Code that works through the non-generic IList interface has good reason to expect an answer from a lookup.

I want the three members to decide first whether the value is of a kind the list could hold. A small private predicate, IsStorable, accepts null, sbx200cf and IMAPMailboxStatus. Contains then returns false and IndexOf returns -1 for everything else, and Remove returns without touching m_List. Catching InvalidCastException around the m_List calls would be shorter, but it would also swallow a cast failure raised inside the underlying list, which is a different fault and should stay visible. Making Unwrap return null for foreign values would be worse, since a search for a string would silently become a search for null.

Null needs care because it is a legitimate argument. The predicate answers true for it, so Contains(null), IndexOf(null) and Remove(null) go on to the same m_List calls through UnwrapHelper as they do now, and whatever the underlying list makes of null is unchanged. In Remove the new test sits after the block that throws "Operation prohibited: list is read-only.", so a read-only list keeps refusing removal even when the value is foreign. I prefer that to a quiet no-op, because the caller is attempting a prohibited operation either way.

Storing is different: a foreign value there is a real mistake and must still be rejected. I keep InvalidCastException instead of moving to ArgumentException, even though the latter is the more usual choice for a bad argument, because existing callers may already catch the former. Only the message improves. When a string reaches Unwrap, the present cast fails with the runtime's wording; with the check in front of it the text is "Value of type System.String cannot be stored in a list of IMAPMailboxStatus." Other writing members probably go through UnwrapHelper too, and if so they gain this text without changes of their own.

The outward direction deserves its own wording. If the underlying list somehow contains a boxed Int32, Wrap fails today on the cast to sbx200cf, and nothing tells the reader that the fault lies in stored data and not in an argument. The new check gives "Stored item of type System.Int32 cannot be exposed as IMAPMailboxStatus." An item that is already an IMAPMailboxStatus still returns early, and an sbx200cf is still wrapped in a new object, so valid reads behave as before.

Both messages call GetType on the value, which would fail on null. Null should be filtered out by the helper methods before Wrap or Unwrap is reached, and that is worth confirming, since both are private and probably have no other callers.

Tests should pin down Contains, IndexOf and Remove with a string, expecting false, -1 and an unchanged count, and the same three with null to show that it still reaches the underlying list. Remove with a string on a read-only list should still throw NotSupportedException. Adding a string should raise InvalidCastException with System.String in the message, and a list built internally over a foreign item should name that item's type when it is read.

@@ -63,11 +63,20 @@
 
 		public bool Contains(object value) 
 		{
+			// A value of a foreign type cannot be in the list, so the answer is no, not an error.
+			if (!IsStorable(value)) 
+			{
+				return false;
+			}
             		return m_List.Contains(UnwrapHelper(value));
 		}
 
 		public int IndexOf(object value) 
 		{
+			if (!IsStorable(value)) 
+			{
+				return -1;
+			}
             		return m_List.IndexOf(UnwrapHelper(value));
 		}
 
@@ -103,6 +112,11 @@
 			{
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
 			}
+			// Nothing to remove when the value is of a type the list never holds.
+			if (!IsStorable(value)) 
+			{
+				return;
+			}
 			m_List.Remove(UnwrapHelper(value));
 		}
 
@@ -128,14 +142,30 @@
 			if (o is IMAPMailboxStatus)
 				return o;
 
+			if (!(o is sbx200cf)) 
+			{
+				throw new InvalidCastException("Stored item of type " + o.GetType().FullName +
+					" cannot be exposed as IMAPMailboxStatus.");
+			}
+
 			return new IMAPMailboxStatus((sbx200cf)o);
 		}
 
+		/// <summary>
+		/// A value that is neither a stored item nor an IMAPMailboxStatus throws
+		/// InvalidCastException with a message that names its type.
+		/// </summary>
 		private static object Unwrap(object o) 
 		{
 			if (o is sbx200cf)
 				return o;
 
+			if (!(o is IMAPMailboxStatus)) 
+			{
+				throw new InvalidCastException("Value of type " + o.GetType().FullName +
+					" cannot be stored in a list of IMAPMailboxStatus.");
+			}
+
 			return ((IMAPMailboxStatus)o).Unwrap();
 		}
 
@@ -155,6 +185,14 @@
 				return Unwrap(o);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether UnwrapHelper accepts the value; null counts as storable.
+		/// </summary>
+		private static bool IsStorable(object o) 
+		{
+			return (o == null) || (o is sbx200cf) || (o is IMAPMailboxStatus);
 		}
 
 		public int Count
